The grille's length and height are turned into numbers using whatever culture the running thread has. An order code that writes a decimal size therefore gives a different drawing size on a machine with other regional settings, and no error is raised. A caller who knows which notation the order code uses has no way to say so. Creating the grille data from an order code should optionally take a number format, as an IFormatProvider second constructor argument, that applies to both sizes. Creating it from the order code alone must keep working exactly as today.

Both sizes come out of part 02 of the order code as text, option 01 for the length and option 02 for the height, and each goes straight into Convert.ToDouble with a single argument. That overload takes its decimal and group separators from the current culture. The only constructor accepts an order code and nothing else, so a caller who knows how the sizes are written cannot pass that knowledge on.

The awkward part is that a mismatch usually does not fail. Convert.ToDouble allows group separators and does not check that they sit every three digits. Take a length presentation of "425.5". Under an English culture the present line gives 425.5. Under a German culture the point is the group separator, so the same line gives 4255, ten times the size, and the drawing would quietly be wrong. "425,5" has the mirrored problem: right under German settings, 4255 under English ones. Whole numbers such as "1025" read the same either way, which is why this can stay unnoticed for as long as sizes are whole.

I want the caller to be able to state the format, so I add a second constructor that takes an IFormatProvider after the order code. That type suits the job: a CultureInfo or a bare NumberFormatInfo can both be passed, it lives in System, which is already imported, and Convert.ToDouble has an overload that accepts it. With the invariant culture passed in, "425.5" gives 425.5 whatever the thread's culture is, and with a German culture passed in, "425,5" gives 425.5 just as reliably.

Two other routes suggest themselves. One is to switch both reads to the invariant culture outright. That is shorter, but it changes results for anyone who relies on a comma being read as the decimal separator under German settings today, where "425,5" would turn from 425.5 into 4255. The other is to guess, treating either a point or a comma as the decimal separator. Then "1,025" would become 1.025 where an English culture reads 1025 now. Nothing in the text settles which was meant, so the decision belongs with the caller and not with a heuristic in this class.

The existing constructor keeps its signature and hands null to the new one. Null is meaningful here: Convert.ToDouble treats a null provider as the current culture and looks it up at the moment of parsing. Storing CultureInfo.CurrentCulture at construction would look equivalent, but it would freeze the culture early, and a thread whose culture changes between construction and reading would then get a different value from today's. Null also covers the case where the base constructor happens to read one of the sizes before the field is assigned; it would simply get today's behaviour.

The two conversions go through one small private method, so length and height cannot drift apart in how they use the format. The height getter's check for an empty option stays in front of it, so an empty height is still never parsed and still returns the base class value. The length has no such check, and I leave that alone: an empty length raises a FormatException now and does so afterwards, with or without a format. Text that is no number in the chosen format fails in the same way.

The header comment needs adjusting too. It says the sizes are read exactly as for the air diffuser, which stops being strictly true once a caller supplies a format. I soften that sentence and describe the option there, including what happens when it is left out.

Tests should pin the compatible side first: with the order code alone, "425.5" gives 425.5 under an English thread culture and 4255 under a German one, as it does today, and changing the culture after construction still takes effect. For the new argument, both sizes should come out as 425.5 from "425.5" with the invariant culture while the thread runs under German settings. An explicit null should match the one-argument constructor, and an empty height with a format supplied should still give the base class value.

@@ -1,7 +1,10 @@
 /*
  * Supplies the drawing values for a ventilation grille from its order code. Length, height and
- * colour are read from parts 02 and 05 exactly as for the air diffuser, while the .110 file name
+ * colour are read from parts 02 and 05 as for the air diffuser, while the .110 file name
  * is built from the series alias. The alias also chooses the folder for that file.
+ *
+ * A caller can name the number format in which the order code writes length and height. Without
+ * one, both are read in the culture that is current when the property is read.
  */
 using System;
 using CYSADEX.Core.Model.IOC;
@@ -10,9 +13,37 @@
 {
     class VdiDataGrille : VdiDataBase
     {
+        #region "Private Members"
+
+        // Number format of length and height in the order code; null stands for the current culture.
+        private readonly IFormatProvider _NumberFormat;
+
+        private double ParseSize(string presentation)
+        {
+            // With a null format Convert.ToDouble looks up the current culture on every call.
+            return Convert.ToDouble(presentation, _NumberFormat);
+        }
+
+        #endregion
+
         #region "Construction and Destruction"
 
-        public VdiDataGrille(IOrderCode ordercode) : base(ordercode) { }
+        /// <summary>
+        /// Reads length and height in the current culture.
+        /// </summary>
+        public VdiDataGrille(IOrderCode ordercode) : this(ordercode, null) { }
+
+        /// <summary>
+        /// Reads length and height in the given number format, whatever the current culture is.
+        /// </summary>
+        /// <param name="ordercode">The order code of the grille.</param>
+        /// <param name="numberFormat">
+        /// The format in which the order code writes its sizes, or null for the current culture.
+        /// </param>
+        public VdiDataGrille(IOrderCode ordercode, IFormatProvider numberFormat) : base(ordercode)
+        {
+            _NumberFormat = numberFormat;
+        }
 
         #endregion
 
@@ -27,7 +58,7 @@
         {
             get
             {
-                return Convert.ToDouble(_Ordercode.GetPart("02").GetOption("01").CurrentPresentation);
+                return ParseSize(_Ordercode.GetPart("02").GetOption("01").CurrentPresentation);
             }
         }
 
@@ -38,7 +69,7 @@
                 // An empty height option returns the base class value instead of being parsed.
                 if (_Ordercode.GetPart("02").GetOption("02").CurrentPresentation != "")
                 {
-                    return Convert.ToDouble(_Ordercode.GetPart("02").GetOption("02").CurrentPresentation);
+                    return ParseSize(_Ordercode.GetPart("02").GetOption("02").CurrentPresentation);
                 }
                 else
                 {
